Nodes that `AddNames` creates after `NormalizeNames` has run keep a null `NormalizedText`. Today the only safe order is to add every name first and normalize once at the end, and the doc comment warns about this. A caller that adds names bit by bit, or adds one more name after a trie is already in use, ends up with a trie where some nodes are normalized and some are not. The matching code probably relies on the normalized text, so those nodes would silently fail to match.

Once a builder has been normalized, it should stay normalized for any names added afterwards. Callers should also be able to ask for normalization from the start when they construct the builder.

Right now `NormalizeNames` loops over the level lists `_levels[0]` up to `_levels[_prefix + _suffix]`. It writes `NormalizedText` for every node already there, using `AutocompleteGeocoder.NormalizeQueryString` with `ACGCLocationTrie`. It is a one-shot pass and leaves no state behind. `AddNames` builds new nodes with only `Text`, `Level`, `Children` and `Ids`. Any node it creates after that pass keeps `NormalizedText` null. The summary on `NormalizeNames` admits this and tells callers to call it last, so the order is a rule that callers have to remember rather than something the builder ensures.

Take a builder with prefix 0 and suffix 2 and offset 0. Call `AddNames(new string[0], new[] { "a", "b" })`, then `NormalizeNames()`, then `AddNames(new string[0], new[] { "a", "c" })`. The second call finds "a" among the root nodes and reuses it. It then creates a node "c" at level 1, links it under "a" and links it to the end node. With the present code, "a", "b" and the end node are normalized but "c" has `NormalizedText == null`. After the change, "c" is normalized the moment it is created, so all four nodes carry normalized text.

I add a private `_normalized` flag. `NormalizeNames` sets it after its loop. In the creation branch of `AddNames`, a new node is normalized right after its initializer when the flag is set. I move the normalization call into a small private static `Normalize(NameTrieNode)` helper so both places use exactly the same normalization level. The only nodes that need this are newly created ones. A node reused through `currentChildren.Find` or through the same-level lookup already exists in a level list, so the earlier pass has covered it. The end node is created in the constructor and sits in the last level list, so `NormalizeNames` covers it too.

I considered re-running the full pass at the end of every `AddNames` once the flag is set. That would re-normalize every node on each call, and the cost would grow with the size of the trie for no gain. Normalizing the single new node is enough, because nodes are never renamed after they are created.

For the opt-in at construction, I add an optional `normalizeNames = false` parameter after `levelOffset`. When it is true, the constructor calls `NormalizeNames()` after adding the end node. That normalizes the end node and sets the flag, so every later `AddNames` produces normalized nodes. The existing calls keep working unchanged. One call passes four arguments ending in a level offset, and one passes three. Neither changes behaviour because the default is false. I also expose a read-only `IsNormalized` property so code that receives a builder can tell which state it is in, the same way `Prefix` and `Suffix` are exposed.

Calling `NormalizeNames` twice stays harmless. It simply recomputes the same strings. Null words from unfilled slots produce nodes whose `Text` is null. Those already went through `NormalizeQueryString` in the existing pass, and the new per-node path passes them in the same way, so their handling does not change. The callers I know of build a trie and then call `NormalizeNames` once at the end. For them the flag is set only after all nodes exist, and the result is identical to today's.

The summary on `NormalizeNames` becomes false with this change, because the call may now come before, between or after `AddNames` calls. I rewrite it to describe the new behaviour.

A test should build the prefix 0 / suffix 2 example and check that "c" has a non-null `NormalizedText` equal to what `NormalizeQueryString` gives for "c". A second test should construct with `normalizeNames: true`, call `AddNames` without ever calling `NormalizeNames`, and check that every node reached from `RootNodes`, including the end node, is normalized and that `IsNormalized` is true. A third test should confirm that a builder built the old way still reports `IsNormalized` false until `NormalizeNames` runs.

@@ -18,6 +18,7 @@
         int _prefix;
         int _suffix;
         int _levelOffset;
+        bool _normalized;
 
         internal class NameTrieNode
         {
@@ -37,7 +38,7 @@
         /// </summary>
         List<List<NameTrieNode>> _levels = new List<List<NameTrieNode>>();
 
-        public NameTrieBuilder(int prefix, int suffix, Country country, int levelOffset = 0)
+        public NameTrieBuilder(int prefix, int suffix, Country country, int levelOffset = 0, bool normalizeNames = false)
         {
             _prefix = prefix;
             _suffix = suffix;
@@ -65,6 +66,11 @@
             };
 
             _levels[levelCount - 1].Add(_endNode);
+
+            if (normalizeNames)
+            {
+                NormalizeNames();
+            }
         }
 
         public int Prefix
@@ -78,8 +84,9 @@
         }
 
         /// <summary>
-        /// Nodes added after this call keep a null NormalizedText, so this belongs after all
-        /// AddNames calls.
+        /// Fills NormalizedText on every node built so far. After this call the builder stays
+        /// normalized: nodes that later AddNames calls create get their NormalizedText at once,
+        /// so this may be called before, between or after AddNames calls.
         /// </summary>
         public void NormalizeNames()
         {
@@ -88,9 +95,25 @@
             {
                 foreach (var node in _levels[i])
                 {
-                    node.NormalizedText = AutocompleteGeocoder.NormalizeQueryString(node.Text, AutocompleteGeocoder.NormalizationLevel.ACGCLocationTrie);
-                }
-            }
+                    Normalize(node);
+                }
+            }
+
+            _normalized = true;
+        }
+
+        /// <summary>
+        /// True once NormalizeNames has run; from then on every new node is normalized as it is
+        /// created.
+        /// </summary>
+        public bool IsNormalized
+        {
+            get { return _normalized; }
+        }
+
+        private static void Normalize(NameTrieNode node)
+        {
+            node.NormalizedText = AutocompleteGeocoder.NormalizeQueryString(node.Text, AutocompleteGeocoder.NormalizationLevel.ACGCLocationTrie);
         }
 
         /// <summary>
@@ -145,6 +168,11 @@
                         Ids = new Set<uint>()
                     };
 
+                    if (_normalized)
+                    {
+                        Normalize(node);
+                    }
+
                     // At slot 0 the level list is RootNodes itself, so the node is added only once
                     // below.
                     if (i > 0) currentChildren.Add(node);
